Edge thresholds given as percentages can land in the wrong place. The peak-to-peak search looks at only every second sample, so a narrow peak on an odd index is ignored. Waveforms with int samples are also cut down to short while being searched, which gives a false minimum and maximum once values leave the short range. The range and the thresholds should come from every sample at its real value. Any threshold, hysteresis count, or reported minimum or maximum level that does not fit a short should stop at the nearest short limit instead of wrapping to an unrelated number.

A level given as a percentage only means something relative to the waveform's own range. Both threshold conversions take the peak-to-peak count, turn it into volts, and measure the level upwards from the waveform minimum. If the minimum or the range is wrong, both thresholds are wrong, and nothing later in the arithmetic can put that right. So the place to start is calcPkPkVoltageInDL, which produces both figures.

That method has two faults. The first is the step of its loops: both go forward by two, so odd indices are never compared. The comment in the short branch says as much. For a smooth signal sampled densely this hardly matters, but a one-sample pulse or the tip of a fast edge on an odd index simply vanishes from the range.

A small case shows the size of it. Take short samples 0, 100, 0, 0 with a vertical scale of one and an offset of zero, a 50 percent level and 10 percent hysteresis. Today the loop sees indices 0 and 2, both zero, so the range is zero and both thresholds come out at 0. With every sample read, the range is 100 and the hysteresis is 10, so the thresholds become 45 and 55, on either side of the midpoint.

The second fault is in the int branch. The sample is compared at full width but stored through a cast to short. Once a value is outside the short range, the stored extreme is no longer the sample that won the comparison, and every later comparison is made against that wrong number.

Take int samples -40000, 0, 20000, 0 with the same scale, offset and percentages. The first cast turns -40000 into 25536, which seeds both extremes. The sample 20000 then becomes the minimum, and the maximum stays at 25536. The range is 5536, and the thresholds come out at 22491 and 23044, above every sample in the record. Kept as ints, the extremes are -40000 and 20000, the range is 60000, and the thresholds are -13000 and -7000.

This second example also decides how the minimum has to be stored. The correct thresholds fit a short comfortably although the minimum does not. If I only limited the stored minimum to -32768, the range would be right but the starting point would be off by 7232 counts, and so would both thresholds. The two private fields therefore become int, and the percentage conversions read the minimum from the field, not through the short property.

MinLevelIDL and MaxLevelIDL are public and typed short, and I leave that signature alone because other classes may depend on it. Their getters return the nearest short when the stored value is too large or too small. Their setters keep working as they are, since a short widens into the int field, and a minimum set that way still feeds the percentage conversions. A subclass that overrides these properties to step into the calculation would no longer be consulted there. I think that is unlikely, but it should be checked across the derived classes.

The results need the same care on the way out. All four threshold returns cast a double straight to short. In an unchecked context C# does not define the result when the value does not fit, and in practice it tends to wrap. A level of 5 volts at a scale of 0.0001 volts per count, with no offset or hysteresis, is 50000 counts, which typically turns into -15536: a high threshold becomes a low one. Stopping at 32767 keeps it on the correct side of the signal, even though the exact level still cannot be expressed.

HysteresisInDL has the same weakness and needs no int samples to show it. A short waveform that spans -32768 to 32767 has a range of 65535, and 60 percent of that is 39321, more than a short can hold. The cast would typically make it negative, which makes no sense for a width. It goes through the same narrowing step and stops at 32767.

I considered widening the return types of the two conversions to int, which would avoid the limit altogether. They are virtual, and the single and triple edge algorithms hand their results directly to setters, at least some of which take a short. That would spread through every derived class for the sake of levels the rest of the code probably cannot represent either. Limiting the value in one private helper keeps the contract and changes only results that were meaningless before.

The helper must not disturb values that already fit. It compares against the short limits and otherwise performs the same truncating cast, so 45.9 still gives 45 and a negative fraction still moves toward zero. I deliberately do not add rounding, because that would shift ordinary thresholds by a count for no reason connected with this problem. A NaN fails both comparisons and reaches the cast as it does today, while an infinity from a zero scale now stops at a limit.

For the search itself I keep the two branches, because the two waveform classes are reached through separate casts and I do not want to assume a common way of reading their samples. Each branch casts once into a local and uses Math.Min and Math.Max on ints. The shared ending, which stores the extremes and the range, moves below the branches. Both extremes are still seeded from the first sample, so a length of zero still reads index 0 as now, and the loop can start at index 1.

Reading every sample roughly doubles the number of elements visited. I accept that, since it is still a single linear pass and the range is the foundation of all percentage levels. One limit remains: the range is passed on as an int, so a spread larger than an int can hold would still overflow. Sample counts of that size seem implausible for a scope waveform, so I leave that parameter type alone.

Tests should pin down both worked examples, once with the peak on an odd index and once with int samples beyond the short range, checking the thresholds as well as the reported minimum and maximum. In the second case MinLevelIDL should read -32768 while the thresholds are still -13000 and -7000. A voltage level beyond the limit should give 32767 or -32768 according to its sign, and the 60 percent hysteresis case should give 32767. Finally, a waveform whose extremes sit on even indices and fit a short should give exactly the thresholds it gives now.

@@ -40,9 +40,10 @@
 		private int pkpkVoltageInDL = 0;
 		/// <summary>
 		/// These are the waveform minimum and maximum in DL counts, filled by calcPkPkVoltageInDL.
-		/// </summary>
-		private short minLevelIDL = 0;
-		private short maxLevelIDL = 0;
+		/// They are kept as int because int samples can lie outside the range of a short.
+		/// </summary>
+		private int minLevelIDL = 0;
+		private int maxLevelIDL = 0;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -51,63 +52,60 @@
 		}
 
 		/// <summary>
-		/// Calculates the peak-to-peak for the specified datasource waveform in counts.
-        /// If ever there have to be more edge finding algorithms, put the min/max point getting in a separate method.
-        /// For now, we only have one edge finding algorithm, so no use trying to divide this.
+		/// Calculates the peak-to-peak for the specified datasource waveform in counts, and stores
+		/// the minimum and maximum it is taken from. Every sample is read at its full width.
 		/// </summary>
 		private void calcPkPkVoltageInDL()
 		{
-			short minimumDL, maximumDL, minimum;
-			int range;
-			int i;
-		    int end;
-		    // DataType 1 means the waveform holds short samples; any other type is read as int
-		    // samples and narrowed to short.
-		    if (AbstractMandatoryInputs.Waveform.DataType == 1)
-		    {
-		        minimumDL = maximumDL = ((StaticAllocatedShortWaveform) AbstractMandatoryInputs.Waveform).data[0];
-                end = AbstractMandatoryInputs.Waveform.Length;
-                // The loop reads every second sample, so a peak that sits on an odd index is
-                // missed.
-                for (i = 0; i < end; i += 2)
-                {
-                    if (minimumDL > ((StaticAllocatedShortWaveform) AbstractMandatoryInputs.Waveform).data[i])
-                    {
-                        minimumDL = ((StaticAllocatedShortWaveform) AbstractMandatoryInputs.Waveform).data[i];
-                    }
-                    if (maximumDL < ((StaticAllocatedShortWaveform) AbstractMandatoryInputs.Waveform).data[i])
-                    {
-                        maximumDL = ((StaticAllocatedShortWaveform) AbstractMandatoryInputs.Waveform).data[i];
-                    }
-                }
-                range = maximumDL - minimumDL;
-                minimum = minimumDL;
-                setPkpkVoltageInDL(range);
-                MinLevelIDL = minimum;
-                MaxLevelIDL = maximumDL;
-		    }
-		    else
-		    {
-		        minimumDL = maximumDL = (short) ((StaticAllocatedIntWaveform) AbstractMandatoryInputs.Waveform).data[0];
-                end = AbstractMandatoryInputs.Waveform.Length;
-                for (i = 0; i < end; i += 2)
-                {
-                    if (minimumDL > ((StaticAllocatedIntWaveform) AbstractMandatoryInputs.Waveform).data[i])
-                    {
-                        minimumDL = (short) ((StaticAllocatedIntWaveform) AbstractMandatoryInputs.Waveform).data[i];
-                    }
-                    if (maximumDL < ((StaticAllocatedIntWaveform) AbstractMandatoryInputs.Waveform).data[i])
-                    {
-                        maximumDL = (short) ((StaticAllocatedIntWaveform) AbstractMandatoryInputs.Waveform).data[i];
-                    }
-                }
-                // As in the short branch, the range is passed as an int.
-                range = maximumDL - minimumDL;
-                setPkpkVoltageInDL(range);
-                minimum = minimumDL;
-                MinLevelIDL = minimum;
-                MaxLevelIDL = maximumDL;
-		    }
+			int minimumDL, maximumDL;
+			int end = AbstractMandatoryInputs.Waveform.Length;
+			// DataType 1 means the waveform holds short samples; any other type is read as int
+			// samples.
+			if (AbstractMandatoryInputs.Waveform.DataType == 1)
+			{
+				StaticAllocatedShortWaveform shortWaveform = (StaticAllocatedShortWaveform) AbstractMandatoryInputs.Waveform;
+				minimumDL = maximumDL = shortWaveform.data[0];
+				for (int i = 1; i < end; i++)
+				{
+					int sample = shortWaveform.data[i];
+					minimumDL = Math.Min(minimumDL, sample);
+					maximumDL = Math.Max(maximumDL, sample);
+				}
+			}
+			else
+			{
+				StaticAllocatedIntWaveform intWaveform = (StaticAllocatedIntWaveform) AbstractMandatoryInputs.Waveform;
+				minimumDL = maximumDL = intWaveform.data[0];
+				for (int i = 1; i < end; i++)
+				{
+					int sample = intWaveform.data[i];
+					minimumDL = Math.Min(minimumDL, sample);
+					maximumDL = Math.Max(maximumDL, sample);
+				}
+			}
+			// The fields are set directly, because the properties are limited to short.
+			minLevelIDL = minimumDL;
+			maxLevelIDL = maximumDL;
+			setPkpkVoltageInDL(maximumDL - minimumDL);
+		}
+
+		/// <summary>
+		/// Narrows a value in DL to short. A value that does not fit is held at the nearest limit
+		/// of a short; any other value is truncated toward zero.
+		/// </summary>
+		/// <param name="valueInDL">The value in DL</param>
+		/// <returns>The value as a short</returns>
+		private static short saturateToShort(double valueInDL)
+		{
+			if (valueInDL > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			if (valueInDL < short.MinValue)
+			{
+				return short.MinValue;
+			}
+			return (short) valueInDL;
 		}
 
 		/// <summary>
@@ -127,18 +125,19 @@
 			    // range in volts, measured from the waveform minimum.
 			    double range = PkPkVoltageInDL * VertScale;
 			    newhysteresis = (range * hysteresis) / 100;
-			    double minimum =(MinLevelIDL * vscale - voffset);
+			    // The field holds the minimum at full width; MinLevelIDL is limited to short.
+			    double minimum = (minLevelIDL * vscale - voffset);
 			    double tempVoltage = (minimum + ((range * levelInVolts) / 100));
 			    // The lower threshold sits half the hysteresis below the level. For example a 50%
 			    // level with 10% hysteresis on a range of 100 counts is 5 counts below the
 			    // midpoint.
 			    double levelInDL = (tempVoltage - newhysteresis / 2 + VertOffset) / VertScale;
-			    // The cast to short truncates toward zero rather than rounding.
-			    return (short) levelInDL;
+			    // The conversion to short truncates toward zero rather than rounding.
+			    return saturateToShort(levelInDL);
 			}
 		    newhysteresis = hysteresis;
 		    double calculatedLevelDLMinus = (levelInVolts - newhysteresis / 2 + VertOffset) / VertScale;
-		    return (short) calculatedLevelDLMinus;
+		    return saturateToShort(calculatedLevelDLMinus);
 		}
 
 		/// <summary>
@@ -156,16 +155,17 @@
 			    double voffset = AbstractMandatoryInputs.Waveform.VerticalOffset;
 			    double range = PkPkVoltageInDL * VertScale;
 			    newhysteresis = (range * hysteresis) / 100;
-			    double minimum =(MinLevelIDL * vscale - voffset);
+			    // The field holds the minimum at full width; MinLevelIDL is limited to short.
+			    double minimum = (minLevelIDL * vscale - voffset);
 			    double tempVoltage = (minimum + ((range * levelInVolts) / 100));
 			    // The upper threshold sits half the hysteresis above the level, so together with
 			    // getCalculateLevelDLMinus the band is centred on the level.
 			    double levelInDL = (tempVoltage + newhysteresis / 2 + VertOffset) / VertScale;
-			    return (short) levelInDL;
+			    return saturateToShort(levelInDL);
 			}
 		    newhysteresis = hysteresis;
 		    double calculatedLevelDLPlus = (levelInVolts + newhysteresis / 2 + VertOffset) / VertScale;
-		    return (short) calculatedLevelDLPlus;
+		    return saturateToShort(calculatedLevelDLPlus);
 		}
 
 		/// <summary>
@@ -287,7 +287,7 @@
 				{
 				    // For example 10% hysteresis with a peak-to-peak of 500 counts gives 50
 				    // counts.
-				    calculatedHysteresisInDL = (short) (AbstractExpectedInputs.Hysteresis * PkPkVoltageInDL / 100.0);
+				    calculatedHysteresisInDL = saturateToShort(AbstractExpectedInputs.Hysteresis * PkPkVoltageInDL / 100.0);
 				}
 			    return calculatedHysteresisInDL;
 			}
@@ -378,7 +378,8 @@
 		public virtual short MaxLevelIDL
 		{
             get {
-                return maxLevelIDL;
+                // Held at the limits of a short when the samples go beyond them.
+                return saturateToShort(maxLevelIDL);
             }
             set {
                 maxLevelIDL = value;
@@ -391,7 +392,8 @@
 		public virtual short MinLevelIDL
 		{
             get {
-                return minLevelIDL;
+                // Held at the limits of a short when the samples go beyond them.
+                return saturateToShort(minLevelIDL);
             }
             set {
                 minLevelIDL = value;
